A pair of a UI component and the anchorable that shows it can only be compared as a whole. If the same component now sits in a different anchorable, or an anchorable now shows a different component, the answer is the same plain "not equal" that two unrelated pairs give. Docking code that handles moved or dropped components should be able to ask the pair which half it still has in common with another pair, and recognise a move or a takeover directly. Whether two pairs count as equal must stay exactly as it is today.

The pair has one way of relating itself to another pair, and that is Equals. It compares the two _uiComponent fields, then the two _componentLayoutElement fields, and joins the results with &&. The single bool that comes out is right for equality, but it throws away which half failed. For a type whose whole job is to tie a component to the place that shows it, that is the interesting part, because a component keeps its identity while its anchorable may change.

Take a component P shown by anchorable A. Comparing (P, A) with (P, B) gives false today, since the second comparison fails. Comparing (P, A) with (Q, A) gives false because the first one fails, and (P, A) with (Q, B) gives false as well. Three different situations, namely a move, a takeover and no relation at all, collapse into one answer. With the new lines GetSharedParts returns UiComponent for the first, ComponentLayoutElement for the second and None for the third, while (P, A) against (P, A) returns All.

Callers could compare the two public properties themselves, and nothing stops them. Pairs do travel around, though: the registry of a docking area builds new ones from existing subscriptions, and a drop hands over a whole sequence of them. Each such place would have to write its own half comparison and choose between == and Equals for it. I prefer that the pair owns the rule, so that a partial match and full equality can never disagree about what matching means.

I considered two bool methods, one per half. They would answer each question alone, but telling a move from an unchanged pair then takes two calls and a negation, which is easy to get wrong: sharing the component is also true of equal pairs. A flags enum holds the complete answer in one value, and the two named questions follow from it. IsMoveOf is true only when the component alone is shared, and IsTakeoverOf only when the anchorable alone is shared, so neither is true for equal pairs. Both read the same in either direction, so the order of old and new pair does not affect the result.

Equals then becomes a check that the shared parts are All. Its result is the same for every input, because All is the combination of the two flags and each flag is set by the very comparison that stands there now. One small difference is that && skips the anchorable comparison when the components differ, whereas the new method always makes both. That costs one extra call, and the Equals of these two types is probably cheap and free of side effects, so I accept it in exchange for having one definition.

Default values need a thought. Static object.Equals treats two nulls as equal, so two default pairs are equal today, and they must remain so; under the new method they share both parts and yield All. A default pair against one with two real parts yields None. A pair with only one null half could blur this, but the constructor probably rejects null arguments, which I still have to confirm. The comment about nulls moves to where the comparisons now live.

The header comment needs attention too. It says that equality compares both references, yet the code defers to each field's own Equals, which is a reference comparison only if that type does not override it. I reword it to say that both parts must match, and point to the new question. The existing properties keep their names and types, so code that reads the component or the anchorable is unaffected, and the hash code should need no change because equality itself does not move.

A test should pin down the four outcomes with two components and two anchorables, and check that Equals is true in exactly the All case. It should also check that IsMoveOf and IsTakeoverOf are both false for equal pairs and for unrelated ones, that each is true only in its own case, and that swapping the two pairs gives the same answers. Two default values belong there as well, expected to share All and to be neither a move nor a takeover.

@@ -1,6 +1,7 @@
 /*
- * An immutable pairing of a UI component with the LayoutAnchorable that shows it. Equality
- * compares both references, so two pairs are equal only when both parts match.
+ * An immutable pairing of a UI component with the LayoutAnchorable that shows it. Two pairs are
+ * equal only when both parts match; GetSharedParts tells which part two unequal pairs still
+ * have in common.
  */
 using System;
 using BrariVan.Common;
@@ -10,6 +11,16 @@
 
 namespace Xceed.Wpf.AvalonDock.Docking
 {
+    // The parts that two pairs of component and layout element have in common.
+    [Flags]
+    internal enum DockingLayoutElementParts
+    {
+        None = 0,
+        UiComponent = 1,
+        ComponentLayoutElement = 2,
+        All = UiComponent | ComponentLayoutElement
+    }
+
     internal struct UiComponentDockingLayoutElement : IEquatable<UiComponentDockingLayoutElement>
     {
         private readonly IUiComponent _uiComponent;
@@ -30,6 +41,37 @@
 
         public LayoutAnchorable ComponentLayoutElement => _componentLayoutElement;
 
+        public DockingLayoutElementParts GetSharedParts(UiComponentDockingLayoutElement other)
+        {
+            var shared = DockingLayoutElementParts.None;
+
+            // Static object.Equals treats two nulls as equal and otherwise defers to each field's
+            // own Equals, so two default values share all parts.
+            if (Equals(_uiComponent, other._uiComponent))
+            {
+                shared |= DockingLayoutElementParts.UiComponent;
+            }
+
+            if (Equals(_componentLayoutElement, other._componentLayoutElement))
+            {
+                shared |= DockingLayoutElementParts.ComponentLayoutElement;
+            }
+
+            return shared;
+        }
+
+        // The same component, shown by a different layout element.
+        public bool IsMoveOf(UiComponentDockingLayoutElement other)
+        {
+            return GetSharedParts(other) == DockingLayoutElementParts.UiComponent;
+        }
+
+        // The same layout element, showing a different component.
+        public bool IsTakeoverOf(UiComponentDockingLayoutElement other)
+        {
+            return GetSharedParts(other) == DockingLayoutElementParts.ComponentLayoutElement;
+        }
+
         #region Equality members
 
         public static bool operator ==(UiComponentDockingLayoutElement left, UiComponentDockingLayoutElement right)
@@ -44,10 +86,7 @@
 
         public bool Equals(UiComponentDockingLayoutElement other)
         {
-            // Static object.Equals treats two nulls as equal and otherwise defers to each field's
-            // own Equals, so two default values compare equal.
-            return Equals(_uiComponent, other._uiComponent)
-                && Equals(_componentLayoutElement, other._componentLayoutElement);
+            return GetSharedParts(other) == DockingLayoutElementParts.All;
         }
 
         public override bool Equals(object obj)
